The string form that the collection tests compare against loses structure. Nested lists are flattened and a missing item reads the same as an empty one, so rows [1,2] and [3] look just like rows [1] and [2,3], and a value placed in the wrong row could pass unnoticed. Please make that form keep rows apart and show missing items, while flat lists and scalars read as they do now. Then cover nested rows with it, including several lines that build up one collection, and an error on a later line that must leave earlier values alone.

The weakness sits in Dump. When the value is a sequence other than a string, it joins the items with commas and runs Dump on each of them, so an inner list is joined by the same rule and its edges disappear. The comment above the check admits as much: rows [1,2] and [3] dump as 1,2,3, and a null item joins as empty. That is harmless for a flat list of integers, but Rows is a list of lists, and for it the comparison cannot see which row holds a number.

Two inputs show the loss. If a load leaves Rows as [1,2] and [3], the present code returns "1,2,3"; if it leaves [1] and [2,3], it returns "1,2,3" again. A parser that put the 2 in the wrong row would satisfy the same expected string. Likewise, a null first row followed by [4,5] gives ",4,5", and an empty first row gives exactly that too, so an entry that was never created cannot be told from one that was created empty.

I want the distinction to live in the shared string form rather than in hand-written assertions for each test. The Collections theory already takes its expected result as a string in InlineData, and an attribute argument cannot hold a list of lists. A string that keeps the shape lets a nested result stand in one row beside the flat ones, which is how that theory is meant to be read.

The rule I settle on applies only to items, not to the field itself. A new DumpItem writes a null item as "<null>", puts brackets around an inner sequence, and passes anything else to Dump. Dump calls it for each item and otherwise stays as it is. With that, [1,2] and [3] become "[1,2],[3]", while [1] and [2,3] become "[1],[2,3]". The null first row followed by [4,5] becomes "<null>,[4,5]", and an empty first row would give "[],[4,5]".

Keeping the outer level bare matters for what already exists. If I bracketed every sequence, "1,2,3" for Scores and "0,5,0" for Slots would all need rewriting for no gain, since a flat list has no inner edges to lose. A field that is null as a whole must also keep coming back as a null string, because several Collections rows use a null expectation to mean the field was never filled. DumpItem sees only items, so neither of those results moves.

Strings need the same care inside a list as outside it. A string is a sequence of chars, so without the exclusion DumpItem would wrap every tag in brackets. I repeat the string check there, and a list holding "a", null and an empty string gives "a,<null>,". I pick "<null>" over a bare null because a tag could plausibly contain the word itself, and the angle brackets make a mix-up much less likely. A tag with a comma in it would still be ambiguous, but escaping is more than these cases need.

Because the helper now carries meaning, I pin it directly, with a Cfg built by hand and no parser involved. One fact covers a filled row, a null row and an empty row side by side, then the tags, then the field that is null throughout. If that fact fails, the helper is at fault; if only the loading cases fail, attention goes to the loader.

On the loading side, the single-line theory gains a value list aimed at the second row and a path that reaches into it, "Rows.1.1: 5", which should give "<null>,[0,5]". That follows the padding the Slots row shows, where index 1 yields "0,5,0". I infer that nested lists pad the same way, so it still has to be confirmed by running the suite.

A single line cannot show that two rows coexist, so a second theory splits its text at a bar and loads the pieces in order into one config. Some rows fill the same collection in two steps, including one that fills the later slot first. Others begin with a good line and follow it with a bad one, such as "Slots: 1, 2, 3" and then "Slots.3: 5". For those I expect the field to keep "1,2,3" and exactly one error whose text starts with "2: ". Checking the line number matters because a report that always said line 1 would slip through any single-line case.

The fixed-size test for Rows is also worth sharpening. Today it loads three items into Rows[0] and compares only that row. I keep that assertion and the empty log, add a one-item second row, and compare the whole field as "[1,2,3],[4]". That shows each row choosing its own length, above and below the outer size of two, without one disturbing the other. The opening description of the helpers and the comment in Dump both need to match the new form, since the old remark about flattening would otherwise be false.

@@ -3,7 +3,8 @@
  * messages it logs. Load tags each load with a fresh source name and hooks Logger.OnWrite only for
  * that call, so it keeps just that load's messages, with the prefix removed. Field and Dump turn
  * any field into one comma-joined invariant string, so scalar and collection results compare
- * alike. Unbalanced blocks are expected to throw ConfigParseException rather than log.
+ * alike; inner lists are bracketed and null items are spelled out. Unbalanced blocks are expected
+ * to throw ConfigParseException rather than log.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,21 @@
 			}
 		}
 
+		// Only items get brackets or the null mark: rows [1,2] and [3] dump as [1,2],[3], while a
+		// flat list stays 1,2,3 and a field that is null as a whole stays a null string.
+		static string DumpItem(object item)
+		{
+			if (item == null) {
+				return "<null>";
+			}
+			return item is IEnumerable && !(item is string) ? $"[{Dump(item)}]" : Dump(item);
+		}
+
 		static string Dump(object value)
 		{
-			// A string is left out here because it is a sequence of chars. Nested lists flatten,
-			// so rows [1,2] and [3] dump as 1,2,3, and a null item joins as empty.
+			// A string is left out here because it is a sequence of chars.
 			if (value is IEnumerable items && !(value is string)) {
-				return string.Join(",", items.Cast<object>().Select(Dump));
+				return string.Join(",", items.Cast<object>().Select(DumpItem));
 			}
 			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
@@ -170,6 +180,8 @@
 		[InlineData("Slots: 1, 2", "Slots", null, LogLevel.Error)]
 		[InlineData("Slots.1: 5", "Slots", "0,5,0", LogLevel.None)]
 		[InlineData("Slots.3: 5", "Slots", null, LogLevel.Error)]
+		[InlineData("Rows.1: 4, 5", "Rows", "<null>,[4,5]", LogLevel.None)]
+		[InlineData("Rows.1.1: 5", "Rows", "<null>,[0,5]", LogLevel.None)]
 		[InlineData("Rows.2: 1, 2", "Rows", null, LogLevel.Error)]
 		public void Collections(string line, string field, string expected, LogLevel report)
 		{
@@ -178,6 +190,43 @@
 
 			Assert.Equal(expected, Field(cfg, field));
 			Assert.Equal(report == LogLevel.None ? new LogLevel[0] : new[] { report }, log.Select(e => e.Level));
+		}
+
+		[Fact]
+		public void DumpKeepsRowsAndNullItemsApart()
+		{
+			var cfg = new Cfg {
+				Rows = new List<List<int>> { new List<int> { 1, 2 }, null, new List<int>() },
+				Tags = new List<string> { "a", null, "" }
+			};
+
+			Assert.Equal("[1,2],<null>,[]", Field(cfg, "Rows"));
+			Assert.Equal("a,<null>,", Field(cfg, "Tags"));
+			Assert.Null(Field(new Cfg(), "Rows"));
+		}
+
+		// The text is split at '|' and loaded as consecutive lines. errorLine is the line expected to
+		// be rejected, leaving what the earlier lines stored, or 0 when every line loads.
+		[Theory]
+		[InlineData("Rows.0: 1, 2|Rows.1: 3", "Rows", "[1,2],[3]", 0)]
+		[InlineData("Rows.0: 1|Rows.1: 2, 3", "Rows", "[1],[2,3]", 0)]
+		[InlineData("Rows.1: 3|Rows.0.1: 5", "Rows", "[0,5],[3]", 0)]
+		[InlineData("Rows.1: 4, 5|Rows.2: 6", "Rows", "<null>,[4,5]", 2)]
+		[InlineData("Slots.2: 6|Slots.0: 4", "Slots", "4,0,6", 0)]
+		[InlineData("Slots: 1, 2, 3|Slots.3: 5", "Slots", "1,2,3", 2)]
+		[InlineData("Scores: 1, 2|Scores.-1: 3", "Scores", "1,2", 2)]
+		public void LaterLinesBuildOnEarlierOnes(string text, string field, string expected, int errorLine)
+		{
+			var log = new List<(LogLevel Level, string Text)>();
+			var cfg = Load(log, text.Split('|'));
+
+			Assert.Equal(expected, Field(cfg, field));
+			if (errorLine == 0) {
+				Assert.Empty(log);
+			} else {
+				Assert.Equal(LogLevel.Error, Assert.Single(log).Level);
+				Assert.StartsWith($"{errorLine}: ", log[0].Text);
+			}
 		}
 
 		[Fact]
@@ -274,12 +323,13 @@
 		public void FixedSizeLimitsOnlyTheOuterList()
 		{
 			var log = new List<(LogLevel Level, string Text)>();
-			// Rows has fixed size two, yet three items in Rows[0] are expected to load without a
-			// report.
-			var cfg = Load(log, "Rows.0: 1, 2, 3");
+			// Rows has fixed size two, yet three items in Rows[0] and one in Rows[1] are expected
+			// to load without a report.
+			var cfg = Load(log, "Rows.0: 1, 2, 3", "Rows.1: 4");
 
 			Assert.Empty(log);
 			Assert.Equal(new[] { 1, 2, 3 }, cfg.Rows[0]);
+			Assert.Equal("[1,2,3],[4]", Field(cfg, "Rows"));
 		}
 	}
 }
